A piece set can only be asked for any random piece. Code that must not place certain matching types, or that needs one particular type, has to keep rolling and hope, and it can run out of tries even though the set holds a suitable piece. PieceSetData should offer NextWPAvoiding, which takes the matching types to keep out, and NextWPOfType, which takes the one wanted. Both should follow the set's weights, answer in a single call, and return null only when no piece qualifies. Pieces without a matching type are never kept out. Existing draws must behave exactly as now.

The only random draw here is nextWP, with next as another name for it. It sums m_Weight over all of m_Pieces, rolls once with Random.Range, and walks the list subtracting weights until the roll drops below zero. Nothing in that getter knows about matching types, and it takes no input. So a caller who cares about the type of the piece can only look at the answer and ask again.

That need is real in the program. The round code works out a number of tries as Mathf.Max(8, psd.matchingTypes.Count * 4) and reads psd.nextWP. That is probably a loop that rerolls until the piece suits its spot, though I still have to check what it does when the tries run out. A bounded reroll over a weighted list fails most often exactly where the weights are lopsided, because the unsuitable piece keeps coming back.

Take a set with a red piece of weight 1 and a blue piece of weight 3, in that order, and suppose blue must not be placed. The total is 4, so a roll of 2.5 becomes 1.5 after red and -1.5 after blue, and nextWP returns blue. Any one draw gives blue three times in four. With two matching types the try count is 8, and eight draws in a row give blue with a chance of 0.75 to the eighth power, about one in ten, although red is available all along.

The cure is to narrow the list before rolling instead of judging the result afterwards. If only red is left, the total is 1, a roll of 0.4 becomes -0.6, and red comes back at once. One roll always suffices, and a null answer then means something definite: the set has no piece that qualifies. A caller that rerolls cannot tell bad luck from impossibility. With NextWPAvoiding it can relax its rule only when it really has to.

I could raise the try count in the caller, but that only makes the failure rarer and spends more rolls to do it. I could also put the reroll loop inside this class, with the same flaw. Another choice is to pick a type from matchingTypes first and then a piece of that type, but that ignores the weights unless I also keep a sum per type, and it leaves pieces without a type out altogether. Filtering keeps the relative weights of everything that remains.

The filter needs the matching type of each piece. The build already reads wp.prefab, tests it for null, asks IsMatchingType and takes m_MatchingPieceType, but it keeps only the distinct types and forgets which piece had which. I want to remember that per piece, in a small private DrawEntry holding the weighted piece, whether it has a type, and the type. The decision about what counts as typed then stays in one place, and a draw never has to go back to the prefab.

Storing an index into matchingTypes would be smaller, but matchingTypes is a public List, so anyone holding it can reorder it, and the indexes would silently point at the wrong type. Keeping the type itself in the entry avoids that. A separate flag is needed because the enum value alone cannot say that a piece has no type; whatever its default value is, it may well be a real one.

Pieces without a matching type deserve a clear rule. A piece whose prefab is missing, or whose IsMatchingType is false, adds nothing to matchingTypes today, yet nextWP can still return it. Avoiding a type should not remove such a piece, since it cannot be of that type. Asking for a particular type must never return it. So NextWPAvoiding keeps every entry whose hasType is false, while NextWPOfType requires hasType before it compares the type.

Add a third piece of weight 2 without a type to the red and blue example. Today the total is 6, and a roll of 3.5 becomes 2.5 and then -0.5, which gives blue. Avoiding red leaves blue and the untyped piece with a total of 5, and the same roll becomes 0.5 and then -1.5, which gives the untyped piece. Avoiding both colours leaves only the untyped piece, so it is always returned. Without it, avoiding both colours leaves nothing and the answer is null.

The end of the walk needs care. Random.Range on floats can return the upper bound, and then the roll reaches zero but never goes below it, so nextWP falls back to the last piece. If a constrained draw skipped entries during the walk and still fell back to the last entry of the full list, it could return the very type it was told to avoid. I therefore build the narrowed list first and hand it to the shared walk, so that the fallback is the last qualifying entry.

The walk moves out of the getter into a private static Draw that takes a list of entries, and nextWP passes it the full one. For existing callers nothing shifts: the entries stand in the order of m_Pieces, the total is the same sum, an empty list still gives null without a roll, and otherwise there is exactly one Random.Range call over the same range. With the same random state nextWP picks the same piece as before, and next, which just forwards to it, does too.

BuildPieceSet can run more than once on the same object, since the level data calls it again on a set that already exists. The new entries therefore have to be cleared together with m_Pieces, or a second build would leave the earlier pieces drawable and double the weight of those that survive. I clear them right beside m_Pieces.Clear() and fill them in the loop that gathers the matching types, which already visits each piece of m_Pieces once. The contents and first-seen order of matchingTypes do not change.

For the types to avoid I take an ICollection, so a caller can pass a List or a HashSet without converting. An empty collection means no restriction and gives the same odds as nextWP; I do not give null a meaning. Each constrained draw allocates a short list for the entries that qualify. That seems acceptable for lists of the length a piece set probably has, and it keeps the roll, the total and the fallback all working on the same entries. If it ever matters, a reused buffer can replace it behind the same two methods.

Tests should pin down the guarantees, not the odds alone. With red at weight 1 and blue at weight 3, many draws avoiding blue must all be red, and draws of type blue must all be blue. Avoiding both must give null, and an untyped piece must survive any avoidance but never answer a request for a type. With a fixed random seed, nextWP and NextWPAvoiding with an empty collection should give the same sequence. Finally, building the same set twice with different exclusions should leave only the second result drawable.

@@ -3,7 +3,8 @@
  * constructor copies the stack and builds at once. BuildPieceSet walks the chain in order: the
  * pieces come from the most derived set that lists any, while add-on mods, spot settings and tags
  * gather from every set. The pieces are then filtered, and their distinct matching types are
- * collected. nextWP draws from the filtered pieces by weight.
+ * collected. nextWP draws from the filtered pieces by weight. NextWPAvoiding and NextWPOfType draw
+ * by the same weights, but only from the pieces whose matching type suits the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 // that may come with them, its tags and the spot settings of the spots that name it.
 public class PieceSetData
 {
+	// A piece that can be drawn, with its matching type as found when the set was built.
+	class DrawEntry
+	{
+		public PuzzlePieceSet.WeightedPiece wp;
+		// False for a piece that has no prefab or does not match by type; type has no meaning then.
+		public bool hasType;
+		public PuzzlePiece.eMatchingPieceType type;
+	}
+
 	public class ModAddOn
 	{
 		public PuzzleLevelData.AddonTracker aot;
@@ -22,6 +32,8 @@
 	// Most basic set first, the named set last.
 	List<PuzzlePieceSet> m_Sets;
 	List<PuzzlePieceSet.WeightedPiece> m_Pieces = new List<PuzzlePieceSet.WeightedPiece>();
+	// One entry for each of m_Pieces, in the same order.
+	List<DrawEntry> m_DrawEntries = new List<DrawEntry>();
 	List<ModAddOn> m_ModAddOns = new List<ModAddOn>();
 
 	public PieceSetData(Stack<PuzzlePieceSet> sets, PuzzleLevelData pld, string[] exclusions)
@@ -77,6 +89,7 @@
 		}
 
 		m_Pieces.Clear();
+		m_DrawEntries.Clear();
 		foreach (PuzzlePieceSet.WeightedPiece wp in all)
 		{
 			if (wp == null || wp.m_Weight <= 0f)
@@ -99,12 +112,20 @@
 		foreach (PuzzlePieceSet.WeightedPiece wp in m_Pieces)
 		{
 			PuzzlePiece pp = wp.prefab;
-			// Each type is listed once, in first-seen order, and only for pieces that passed the
-			// filter.
-			if (pp != null && pp.IsMatchingType && !matchingTypes.Contains(pp.m_MatchingPieceType))
-			{
-				matchingTypes.Add(pp.m_MatchingPieceType);
-			}
+			DrawEntry de = new DrawEntry();
+			de.wp = wp;
+			de.hasType = pp != null && pp.IsMatchingType;
+			if (de.hasType)
+			{
+				de.type = pp.m_MatchingPieceType;
+				// Each type is listed once, in first-seen order, and only for pieces that passed
+				// the filter.
+				if (!matchingTypes.Contains(de.type))
+				{
+					matchingTypes.Add(de.type);
+				}
+			}
+			m_DrawEntries.Add(de);
 		}
 	}
 
@@ -125,34 +146,48 @@
 	}
 
 	// A weighted random pick among the set's pieces; null for a set without pieces.
-	public PuzzlePieceSet.WeightedPiece nextWP
-	{
-		get
-		{
-			if (m_Pieces.Count == 0)
-			{
-				return null;
-			}
-			float fTotal = 0f;
-			foreach (PuzzlePieceSet.WeightedPiece wp in m_Pieces)
-			{
-				fTotal += wp.m_Weight;
-			}
-			// Weights 1 and 3 give a total of 4. A roll of 2.5 becomes 1.5, then -1.5, so the
-			// second piece is picked.
-			float fRoll = Random.Range(0f, fTotal);
-			foreach (PuzzlePieceSet.WeightedPiece wp in m_Pieces)
-			{
-				fRoll -= wp.m_Weight;
-				if (fRoll < 0f)
-				{
-					return wp;
-				}
-			}
-			// A roll equal to the total, which Random.Range can return, never drops below zero, so
-			// it lands here.
-			return m_Pieces[m_Pieces.Count - 1];
-		}
+	public PuzzlePieceSet.WeightedPiece nextWP { get { return Draw(m_DrawEntries); } }
+
+	// A weighted random pick that never has one of the given matching types. Pieces without a
+	// matching type always stay in the draw. Null if no piece is left; with nothing to avoid the
+	// odds are those of nextWP.
+	public PuzzlePieceSet.WeightedPiece NextWPAvoiding(ICollection<PuzzlePiece.eMatchingPieceType> avoid)
+	{
+		return Draw(m_DrawEntries.Where(de => !de.hasType || !avoid.Contains(de.type)).ToList());
+	}
+
+	// A weighted random pick among the pieces of one matching type; null if the set has none.
+	public PuzzlePieceSet.WeightedPiece NextWPOfType(PuzzlePiece.eMatchingPieceType type)
+	{
+		return Draw(m_DrawEntries.Where(de => de.hasType && de.type == type).ToList());
+	}
+
+	// Takes the list already narrowed down, so that every way out returns a piece that qualifies.
+	static PuzzlePieceSet.WeightedPiece Draw(List<DrawEntry> entries)
+	{
+		if (entries.Count == 0)
+		{
+			return null;
+		}
+		float fTotal = 0f;
+		foreach (DrawEntry de in entries)
+		{
+			fTotal += de.wp.m_Weight;
+		}
+		// Weights 1 and 3 give a total of 4. A roll of 2.5 becomes 1.5, then -1.5, so the second
+		// piece is picked.
+		float fRoll = Random.Range(0f, fTotal);
+		foreach (DrawEntry de in entries)
+		{
+			fRoll -= de.wp.m_Weight;
+			if (fRoll < 0f)
+			{
+				return de.wp;
+			}
+		}
+		// A roll equal to the total, which Random.Range can return, never drops below zero, so it
+		// lands here.
+		return entries[entries.Count - 1].wp;
 	}
 
 	public PuzzlePieceSet.WeightedPiece next { get { return nextWP; } }
